Optional values on the invoice XML types, such as the traceable mark, the supply and deal dates, the procedure and the car-source mark, each live in two members: the value and a flag saying it is present. Setting the value but not the flag silently drops it from the exported file, and reading the value without the flag makes a missing element look like 0, false or the minimum date. Let callers read and set each of these optional values as one nullable value, with null meaning absent. Existing members and the XML itself must stay as they are.

The types here follow the XmlSerializer convention for optional value types: beside a member such as Traceable stands a bool called TraceableSpecified, marked XmlIgnore, and the serializer consults it. On write the element appears only when the flag is true. On read the serializer sets the flag when it meets the element. The convention is sound for the serializer, but it leaves every piece of C# code that touches these types with two members to keep in step.

Nothing in the class ties the two together. Both are plain auto-properties, so assigning DealDate leaves DealDateSpecified at false, and the deal date vanishes from the output without an exception. In the other direction, a value that was absent from the file is still readable, and it reads as the type's default. The cause in both cases is that absence is recorded somewhere other than in the value the caller is handling.

The converter that uses these types shows the cost. It sets ParentInvoiceSubmitDateSpecified and ParentInvoiceSubmitDate in separate statements, and when reading back it checks AdjustmentDiffFlagSpecified before looking at AdjustmentDiffFlag, yet passes Procedure straight on to a decoder. That last call probably treats a missing procedure as procedure 0. Whether this is intended still has to be checked, so I leave that code alone; what I want is for these types to offer a form in which the question cannot be overlooked.

A nullable property per optional value does that. Its getter returns the value when the flag is true and null otherwise; its setter stores the value and derives the flag from HasValue. I name each one after its member with an OrNull suffix, so it sits next to the original in completion lists. It also stays clear of the names XmlSerializer treats specially, which are the Specified suffix and the ShouldSerialize prefix.

I consider two other routes. Making the setter of Traceable raise its own flag would fix forgotten flags, but it changes what existing code gets: anything that assigns a value and deliberately leaves the flag false would start producing an extra element. It also does nothing for reading. Changing the members themselves to nullable types is worse, because existing assignments to the flags would no longer compile, and XmlSerializer writes a null nullable element as xsi:nil by default instead of leaving it out. Adding accessors on top of the existing pair avoids both problems.

Every new property must carry XmlIgnore. Without it the serializer would see a public read-write property and put an extra element into the invoice, which the format does not expect. With it, the set of elements, their names and their order remain exactly what the existing members define, and the position of the new properties in each class has no effect on the output. That lets me keep the five for GeneralInfo together after AdjustmentAccountSpecified instead of scattering them.

Take a deal date of 5 March 2024. Today, assigning it to DealDate on a fresh DealInfo and serializing gives no DealDate element, because DealDateSpecified is still false. Assigning the same date through DealDateOrNull stores it and sets the flag, so the element is written as 2024-03-05. Now take a file with no Procedure element: Procedure reads 0 and ProcedureSpecified is false, so code that looks only at the number cannot tell this from a file that really says 0. ProcedureOrNull gives null for the first file and 0 for the second.

Assigning null needs a decision about the stored value. I reset it to the type's default as well as clearing the flag, so a date that has been withdrawn does not linger in DealDate where older code might pick it up. The object then looks as it would had the element never been present. A false or a 0 assigned through the new properties counts as present, since HasValue is true for both. A time of day on a date stays in memory, and is still dropped on writing because the underlying member is typed as date.

Code that mixes the two forms keeps working, because the nullable property holds no state of its own. If someone sets SourceIsCar directly and forgets the flag, SourceIsCarOrNull returns null, which matches what would be written. Type gets no counterpart: it is a plain int with no flag, so there is no absence to express. SourceCarInfo is a reference and can already be null. The comment at the top of the file describes the Specified pattern as the whole story for optional values, so it should mention the nullable counterparts too.

A test should pin three things. For each of the eight values, assigning through the nullable property and round-tripping through XmlSerializer should return the same value, including false and 0, while null should yield no element. Setting a value and then null should leave the flag false and the member at its default. And an invoice filled through the old pairs should serialize to the same text as one filled through the new properties, with no element name ending in OrNull anywhere.

@@ -2,8 +2,9 @@
  * XmlSerializer types for an invoice and for the file invoices are exported in. Invoice is a
  * SignableData with a Version attribute and sections for general, supplier, on-behalf-of supplier,
  * buyer and goods info, written in that order. Date members typed as date are written without a
- * time. Optional value members follow the Specified pattern. ExportedData holds plain invoices and
- * signed data mixed in one list, keyed by element name.
+ * time. Optional value members follow the Specified pattern, and each has an OrNull counterpart,
+ * never serialized, that reads and sets the value and its flag together. ExportedData holds plain
+ * invoices and signed data mixed in one list, keyed by element name.
  */
 namespace QuataVik.TaxService.Models.XML
 {
@@ -21,6 +22,16 @@
         public bool Traceable { get; set; }
         [XmlIgnore]
         public bool TraceableSpecified { get; set; }
+        /// <summary>
+        /// Traceable and its Specified flag as one value; null means the element is absent. Setting
+        /// null also resets Traceable to its default.
+        /// </summary>
+        [XmlIgnore]
+        public bool? TraceableOrNull
+        {
+            get { return TraceableSpecified ? Traceable : (bool?)null; }
+            set { Traceable = value.GetValueOrDefault(); TraceableSpecified = value.HasValue; }
+        }
         public GeneralInfo GeneralInfo { get; set; }
         public SupplierInfo SupplierInfo { get; set; }
         public OnBehalfOfSupplierInfo OnBehalfOfSupplierInfo { get; set; }
@@ -66,6 +77,40 @@
         public bool AdjustmentAccount { get; set; }
         [XmlIgnore]
         public bool AdjustmentAccountSpecified { get; set; }
+        /// <summary>
+        /// This and the OrNull members below join each optional value above with its Specified flag;
+        /// null means the element is absent. XmlIgnore keeps them out of the file.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? ParentInvoiceSubmitDateOrNull
+        {
+            get { return ParentInvoiceSubmitDateSpecified ? ParentInvoiceSubmitDate : (System.DateTime?)null; }
+            set { ParentInvoiceSubmitDate = value.GetValueOrDefault(); ParentInvoiceSubmitDateSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public int? AdjustmentDiffFlagOrNull
+        {
+            get { return AdjustmentDiffFlagSpecified ? AdjustmentDiffFlag : (int?)null; }
+            set { AdjustmentDiffFlag = value.GetValueOrDefault(); AdjustmentDiffFlagSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public System.DateTime? SupplyDateOrNull
+        {
+            get { return SupplyDateSpecified ? SupplyDate : (System.DateTime?)null; }
+            set { SupplyDate = value.GetValueOrDefault(); SupplyDateSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public int? ProcedureOrNull
+        {
+            get { return ProcedureSpecified ? Procedure : (int?)null; }
+            set { Procedure = value.GetValueOrDefault(); ProcedureSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public bool? AdjustmentAccountOrNull
+        {
+            get { return AdjustmentAccountSpecified ? AdjustmentAccount : (bool?)null; }
+            set { AdjustmentAccount = value.GetValueOrDefault(); AdjustmentAccountSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace = "http://www.taxservice.am/tp3/invoice/definitions")]
@@ -75,6 +120,12 @@
         public System.DateTime DealDate { get; set; }
         [XmlIgnore]
         public bool DealDateSpecified { get; set; }
+        [XmlIgnore]
+        public System.DateTime? DealDateOrNull
+        {
+            get { return DealDateSpecified ? DealDate : (System.DateTime?)null; }
+            set { DealDate = value.GetValueOrDefault(); DealDateSpecified = value.HasValue; }
+        }
         public string DealNumber { get; set; }
     }
 
@@ -92,6 +143,12 @@
         public bool SourceIsCar { get; set; }
         [XmlIgnore]
         public bool SourceIsCarSpecified { get; set; }
+        [XmlIgnore]
+        public bool? SourceIsCarOrNull
+        {
+            get { return SourceIsCarSpecified ? SourceIsCar : (bool?)null; }
+            set { SourceIsCar = value.GetValueOrDefault(); SourceIsCarSpecified = value.HasValue; }
+        }
         public CarInfo SourceCarInfo { get; set; }
     }
 
